Dragging quickly over the scratch cover leaves a row of separate spots instead of a continuous line, because only the pointer's position at each drag event is erased. The faster the hand moves, the more cover stays behind between the spots, which looks broken and makes the player go over the same ground again. A drag should clear everything the brush passed over since the pointer's previous event, at the same brush width. Slow drags should look as they do now. A fast drag will clear more, so the erase may finish sooner; that is intended.

OnDrag today takes eventData.position, turns it into a point in the element and then into cells as cx and cy, and erases the cells whose centres fall in an ellipse of radii rx and ry around that one point. Nothing in the painting looks at where the pointer was a moment earlier. As long as consecutive events are close together the ellipses overlap and the result looks like a line. Once the pointer covers more than two brush radii between events, which is 40 units with the 20-unit brush, the ellipses no longer touch and a strip of cover survives between them.

A concrete case: on a 320 by 320 element sx and sy are 0.2, so rx and ry are 4 cells. Suppose one event lands at cell position (20, 32) and the next at (40, 32), a move of 100 units. In row 32 the first event erases columns 16 to 23 and the second erases 36 to 43. Columns 24 to 35 keep their cover although the pointer went straight across them. For the cell at column 30 the second event computes dx = (30.5 - 40) / 4 = -2.375 and dy = 0.125, and the sum of squares is about 5.66, well over 1.

What I want is the area swept by the brush, not a stamp at its end. That area is every cell whose distance to the line between the previous and the current position is at most one brush radius. The existing test already works in units of the radii, where the ellipse becomes a unit circle, so I can keep that scaling and measure to the nearest point on the line rather than to its end.

With the same numbers, the line from the current point back to the start is (-5, 0) in those units, with a squared length of 25. For the cell at column 30 the nearest point lies at t = 11.875 / 25 = 0.475, which cancels dx entirely and leaves only dy, so the sum is about 0.016 and the cell is erased. The same holds for the rest of the gap in that row, so the two spots become one stroke.

For the start of the line I use eventData.position minus eventData.delta. The alternative is to remember the last point in a field, but then it has to be forgotten when a drag ends, and two fingers dragging at once would be joined by a line between them unless the points are kept per pointer. The event carries its own movement, so each pointer's stroke stays its own and no state is left over between drags. A wrapper also passes its own argument straight to OnDrag, and that keeps working because no begin or end call is needed first.

Another way is to keep the ellipse loop and stamp it at intervals along the line. That needs a spacing to be chosen, visits the overlapping cells many times, and gives a slightly scalloped edge if the spacing is too wide. The distance test visits each cell in the box once and has no spacing to tune. Its cost is bounded too, since the box is clamped to the 64 by 64 mask however long the movement is.

The zero-movement case matters, because it is where present behaviour must hold exactly. With equal ends the squared length is 0, so dividing by it has to be avoided; I take t as 0 there, and the test becomes the present one around the current point, over the same box. Short movements only fill the thin slivers between neighbouring ellipses, so slow drags look practically the same.

The previous position can lie outside the element, for instance when the pointer re-enters after sliding off the side. That needs no special handling: the box is clamped to the mask, and the part of the line that crosses the element is erased, which is right because the brush did pass there. If the previous position cannot be mapped at all, I fall back to the current point, so the event paints what it paints now instead of being dropped. The current point keeps its early return.

Upload and CheckFinish still run once per event, after the whole stretch is painted. Where consecutive stretches overlap, Erase already avoids counting a cell twice, so the erased count stays honest. It does rise faster in a quick drag, so eraseFinishEvent can fire after fewer events than today; code that sets that callback should see no other difference. The two descriptions at the top of the file speak of an ellipse or of plain painting, so I bring them in line with the new behaviour.

A test should pin the 100-unit move above and check that row 32 is erased from column 16 to 43 without a hole. A second should send an event with zero delta and compare the result with a single ellipse. A diagonal move on a non-square element is worth adding, since that is where mixing up rx and ry would show. I should also check on a touch device that delta really matches the distance between consecutive positions, which is probably so but depends on the input module.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cover as a 64 by 64 colour array, with a bool array marking the erased cells. OnDrag
- * maps the pointer into cells and paints an ellipse. Upload copies the array into the texture
+ * maps the pointer into cells and paints the stretch it moved over since its previous event, as wide
+ * as the brush and rounded at both ends. Upload copies the array into the texture
  * shown by the RawImage, and CheckFinish latches finished once. Update then fades the untouched
  * cells, and ResetShow restores the cover and clears every counter.
  */
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scratch to reveal: dragging over the element paints eraseColor into its cover mask. Once the
+/// Scratch to reveal: dragging over the element paints eraseColor into its cover mask, in unbroken
+/// strokes however fast the pointer moves. Once the
 /// erased share reaches the finish ratio, eraseFinishEvent fires and, unless onlyErase, the rest
 /// of the cover fades out at fadeSpeed.
 /// </summary>
@@ -63,24 +65,21 @@
         if (rect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, mainCamera, out local))
             return;
 
+        // delta is the pointer's movement since its previous event, so stepping back by it gives the
+        // start of this stretch. If that point cannot be mapped, only the current one is painted.
+        Vector2 previous;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position - eventData.delta, mainCamera, out previous))
+            previous = local;
+
         Rect r = rect.rect;
         // Scales element units to cells, and the 1-unit floor avoids dividing by zero. For a
         // 320-unit-wide element sx is 0.2, so the 20-unit brush spans rx = 4 cells.
         float sx = MaskSize / Mathf.Max(r.width, 1f), sy = MaskSize / Mathf.Max(r.height, 1f);
         float cx = (local.x - r.xMin) * sx, cy = (local.y - r.yMin) * sy;
         float rx = BrushRadius * sx, ry = BrushRadius * sy;
-        // Only the ellipse's bounding box is visited, clamped to cells 0 to 63 on each axis.
-        for (int y = Mathf.Max(0, (int)(cy - ry)); y < Mathf.Min(MaskSize, (int)(cy + ry) + 1); y++)
-        {
-            for (int x = Mathf.Max(0, (int)(cx - rx)); x < Mathf.Min(MaskSize, (int)(cx + rx) + 1); x++)
-            {
-                // Cell centres are tested against an ellipse of radii rx and ry, which stays round
-                // in element units when the element is not square.
-                float dx = (x + 0.5f - cx) / rx, dy = (y + 0.5f - cy) / ry;
-                if (dx * dx + dy * dy <= 1f)
-                    Erase(y * MaskSize + x);
-            }
-        }
+        // The start is scaled to cells like the current point. It may lie outside the element.
+        Vector2 start = new Vector2((previous.x - r.xMin) * sx, (previous.y - r.yMin) * sy);
+        PaintStroke(start, new Vector2(cx, cy), rx, ry);
         // One upload per drag event, after all its cells are painted.
         Upload();
         CheckFinish();
@@ -130,6 +129,36 @@
         Upload();
     }
 
+    /// <summary>
+    /// Erases every cell the brush covers on its way from start to end, both given in cells. Equal
+    /// points give a single ellipse of radii rx and ry.
+    /// </summary>
+    private void PaintStroke(Vector2 start, Vector2 end, float rx, float ry)
+    {
+        // Only the stroke's bounding box is visited, clamped to cells 0 to 63 on each axis.
+        int minX = Mathf.Max(0, (int)(Mathf.Min(start.x, end.x) - rx));
+        int maxX = Mathf.Min(MaskSize, (int)(Mathf.Max(start.x, end.x) + rx) + 1);
+        int minY = Mathf.Max(0, (int)(Mathf.Min(start.y, end.y) - ry));
+        int maxY = Mathf.Min(MaskSize, (int)(Mathf.Max(start.y, end.y) + ry) + 1);
+        // Measured in brush radii the ellipse is a unit circle, which stays round in element units
+        // when the element is not square.
+        float lineX = (start.x - end.x) / rx, lineY = (start.y - end.y) / ry;
+        float lengthSq = lineX * lineX + lineY * lineY;
+        for (int y = minY; y < maxY; y++)
+        {
+            for (int x = minX; x < maxX; x++)
+            {
+                float dx = (x + 0.5f - end.x) / rx, dy = (y + 0.5f - end.y) / ry;
+                // t is the point of the line nearest to the cell centre: 0 at end, 1 at start.
+                float t = lengthSq > 0f ? Mathf.Clamp01((dx * lineX + dy * lineY) / lengthSq) : 0f;
+                dx -= t * lineX;
+                dy -= t * lineY;
+                if (dx * dx + dy * dy <= 1f)
+                    Erase(y * MaskSize + x);
+            }
+        }
+    }
+
     private void Erase(int index)
     {
         pixels[index] = eraseColor;
